The analysis line chart reads its view model only at the moment the control is loaded. If the host swaps the DataContext while the control stays on screen, the chart keeps drawing the previous model, that model stays marked as loaded, and the new one is never marked or given its point collections. The chart should follow the DataContext for as long as it is loaded, with the loaded mark moving along. If there is no suitable view model, at load or later, it should show an empty chart instead of failing, and draw once one arrives.

The control touches DataContext in exactly one place, the Loaded handler. It casts the value, keeps it in _dataContext, sets IsLoaded on it and calls UpdateChart. Everything afterwards works from that captured field, including the Unloaded handler, which clears IsLoaded on whatever was captured. Nothing in that path notices the DataContext property changing between the two events.

That matters because WPF does not raise Loaded when only the data changes. A content host that shows two items of the same type through one data template commonly keeps the existing visual and assigns it a new DataContext. The control never leaves the tree, so neither Loaded nor Unloaded runs. I don't know how every host of this control behaves, but this is ordinary WPF behaviour and the control should cope with it.

Take a control loaded with model A, which has two series, whose DataContext is then replaced by model B, which has three. Under the present lines the chart still shows A's two lines, A.IsLoaded stays true, and this control neither sets B.IsLoaded nor assigns B.PointsList. When the control is finally unloaded, it is A that gets its mark cleared. With the new lines, the swap sets A.IsLoaded to false and B.IsLoaded to true, clears the chart, draws B's three series and assigns B.PointsList.

The second case is a missing model. If DataContext is null or of another type when Loaded fires, the cast yields null and the very next assignment to IsLoaded throws a NullReferenceException. Once the control follows changes, null stops being a programming error and becomes a normal intermediate state, because a host may load the control first and supply the model a moment later. So that state gets a meaning: an empty chart and nobody marked as loaded. When a model arrives while the control is still loaded, it is drawn straight away.

I subscribe to DataContextChanged in the constructor, after InitializeComponent. Wiring it in the markup would work as well, but the subscription belongs with the code that explains why it exists, and the control subscribes to itself, so there is no lifetime concern and nothing to unsubscribe. Listening for property changes on the view model would not help, because it is the reference to the model that changes, not something inside it.

The event also fires before the control is loaded, typically when the host first assigns the model. Drawing at that point would mark a model as loaded too early and then draw everything a second time on Loaded. I therefore keep a flag, _isShowing, that the Loaded handler sets and the Unloaded handler clears, and the change handler returns when it is false. The framework's own IsLoaded property is the obvious alternative, but its value around pending load and unload notifications is subtle. A field driven by the same two handlers says precisely what I mean.

Both routes then go through ShowViewModel. It releases the previous model if the incoming one is different, stores the new one, marks it and calls UpdateChart. Marking comes before drawing, which is the order the Loaded handler has today, and I keep it because a view model may react to IsLoaded when it is set. A repeated Loaded with the same model skips the release, so its mark doesn't flicker to false and back; it is set to true again and the series are rebuilt, as they are now.

ReleaseViewModel clears the mark and forgets the reference, and does nothing when there is no model. That last part is necessary for teardown. When the control inherits its DataContext and is removed from the tree, the property can fall to null before Unloaded is raised. The change handler then releases the model first, and the later Unloaded finds nothing left to release. The model's mark is cleared in either order, at most slightly earlier than today.

UpdateChart has to tolerate the empty state as well. At present it asks _dataContext for the label format before it clears the series, which would throw with no model and leave the old lines on the chart. I move the clearing to the top and return right after it when _dataContext is null. The format is requested only once a model is known to exist. The comment on clearing currently explains only the repeated Loaded, so it has to cover the switch between models too.

I considered deferring the redraw through the dispatcher, so that a model filled just after assignment would be drawn complete. I decided against it: the Loaded path draws synchronously, and a deferred call would need its own check that the model is still current when it finally runs. The consequence is that a model swapped in has to be ready when it becomes the DataContext. Hosts that fill a model only afterwards probably exist somewhere, so that is worth checking in them.

The released model keeps the PointsList it was given. Resetting it to null could surprise code in the view model that still walks it, and an unloaded model keeps its list today as well. Likewise, Unloaded does not clear the chart; the next Loaded replaces the series anyway. The header comment describes capturing the model once at load, which would no longer be true, so it is rewritten along with the handlers.

A test needs an STA thread and a window to raise the real events. It should load the control with A, swap to B, and check the series count, both IsLoaded values and B.PointsList. It should also set the DataContext to null while loaded and expect no series, load with null and then assign a model, and change the DataContext after Unloaded to confirm that the new model is not marked until the next Loaded. A final case raises Loaded twice with the same model and expects no duplicated series.

@@ -1,9 +1,11 @@
 /*
- * Builds a Telerik line chart from an HMIDBAnalysisLineChartViewModel once the control is loaded.
- * The Loaded handler captures the DataContext and marks it loaded. UpdateChart then turns each
- * ChartSeries entry into a LineSeries with one point per time from GetDateTimes, and gives the
- * point collections back to the view model. The Unloaded handler clears the loaded flag on the
- * same view model.
+ * Builds a Telerik line chart from an HMIDBAnalysisLineChartViewModel while the control is loaded.
+ * The Loaded handler shows the view model found in DataContext. The DataContextChanged handler
+ * shows the next one when the DataContext is replaced while the control stays loaded.
+ * The view model being shown is marked loaded. UpdateChart turns each of its ChartSeries entries
+ * into a LineSeries with one point per time from GetDateTimes, and gives the point collections
+ * back to the view model. The loaded flag is cleared when another DataContext takes over, or by
+ * the Unloaded handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,36 @@
     public partial class DBAnalysisLineChartDisplayUI : UserControl
     {
         // 数据绑定模式
+        // The view model the chart currently shows, or null while there is none.
         private HMIDBAnalysisLineChartViewModel _dataContext;
+
+        // True from Loaded until Unloaded. Outside that span a new DataContext is left for the
+        // next Loaded to pick up.
+        private bool _isShowing;
 
         public DBAnalysisLineChartDisplayUI()
         {
             InitializeComponent();
+
+            // A host can replace the DataContext of a control that stays on screen, for example
+            // when a data template is reused for the next item. WPF raises no Loaded for that.
+            DataContextChanged += AnalysisLineChart_DataContextChanged;
         }
 
         private void UpdateChart()
         {
+            // Clearing first means a repeated Loaded, which WPF raises when the control re-enters
+            // the visual tree, rebuilds the series instead of adding duplicates. It also removes
+            // the series of the previous view model after a switch.
+            chart.Series.Clear();
+
+            // Without a view model the chart stays empty until one arrives.
+            if (_dataContext == null)
+            {
+                return;
+            }
+
             string labelFormat = _dataContext.GetDateTimeFormat();
-
-            // Clearing first means a repeated Loaded, which WPF raises when the control re-enters
-            // the visual tree, rebuilds the series instead of adding duplicates.
-            chart.Series.Clear();
 
             // 创建时间点的样式模版
             DataTemplate pointTemplate = this.FindResource("PointTemplate") as DataTemplate;
@@ -91,19 +109,52 @@
             _dataContext.PointsList = pointsList;
         }
 
-        private void AnalysisLineChart_OnLoaded(object sender, RoutedEventArgs e)
+        // Makes viewModel the one on display and redraws the chart; null leaves the chart empty.
+        private void ShowViewModel(HMIDBAnalysisLineChartViewModel viewModel)
         {
-            // DataContext must be an HMIDBAnalysisLineChartViewModel here, because the cast result
-            // is used without a null check.
-            _dataContext = DataContext as HMIDBAnalysisLineChartViewModel;
-            _dataContext.IsLoaded = true;
+            if (_dataContext != viewModel)
+            {
+                ReleaseViewModel();
+            }
+
+            _dataContext = viewModel;
+            if (_dataContext != null)
+            {
+                _dataContext.IsLoaded = true;
+            }
 
             UpdateChart();
         }
 
+        // The DataContext can become null before Unloaded is raised, so there may be nothing left
+        // to release.
+        private void ReleaseViewModel()
+        {
+            if (_dataContext != null)
+            {
+                _dataContext.IsLoaded = false;
+                _dataContext = null;
+            }
+        }
+
+        private void AnalysisLineChart_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isShowing = true;
+            ShowViewModel(DataContext as HMIDBAnalysisLineChartViewModel);
+        }
+
         private void AnalysisLineChart_Unloaded(object sender, RoutedEventArgs e)
         {
-            _dataContext.IsLoaded = false;
+            _isShowing = false;
+            ReleaseViewModel();
+        }
+
+        private void AnalysisLineChart_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isShowing)
+            {
+                ShowViewModel(e.NewValue as HMIDBAnalysisLineChartViewModel);
+            }
         }
     }
 }
